The skin collection can only be browsed by swiping the scroll snap. On desktop, or for anyone who finds swiping awkward, there is no way to step through a long list one skin at a time. There is also no quick way back to the first page or on to the last. I want optional previous/next buttons that hide when there is nothing in their direction. I want left/right, Home and End keys to move between pages. I also want a switch that makes stepping past either end wrap around. Opening and swiping should keep working exactly as they do now.

Today the collection learns about page changes in two ways: Update polls m_horizontalScrollSnap.CurrentPage every frame after the first, and OnEnable reads it again when the object is enabled after initialisation. When it differs from _index, it calls UpdateCurrent with the new page. Only the first frame moves the scroll snap from code, through GoToScreen(_index) followed directly by UpdateCurrent(_index). Nothing public lets a button or a key move the view, so the player has to drag.

The pages are laid out predictably. When no-ads has not been bought, page 0 is the offer cell and _indexOffset is 1. Every skin in Bloop.Game.Data.m_skins follows in data order. So the number of pages is _indexOffset plus m_skins.Count, and I add a small private PageCount property for exactly that. I derive it from data rather than from m_root.childCount because UpdateDisplay destroys old children with Destroy. That is deferred, so childCount can briefly include cells that are on their way out.

For the movement itself I mirror what the first frame already does. I call m_horizontalScrollSnap.GoToScreen with the target page and then UpdateCurrent with the same page. Because the first-frame path relies on that pairing, GoToScreen probably sets CurrentPage straight away. On the next frame the poll in Update sees _index equal to CurrentPage and does nothing extra. If I only called GoToScreen and let the poll notice the change, the panel would be a frame late. It would also repeat the scroll sound logic through a different path. Calling UpdateCurrent directly keeps the sound, the cell restore and the detail panel in one place.

A private GoToPage helper does the work. It returns early when m_root is null or _init is still false. Before the first Update has built the cells, UpdateCurrent would index children that do not exist yet, which is the same concern OnEnable already guards against with _init.

The helper then normalises the target. Without wrap-around it clamps to 0 through PageCount minus 1 with Mathf.Clamp. With wrap-around it takes the positive modulo, so minus one becomes the last page. If the normalised page equals _index it does nothing, which avoids replaying the scroll sound on a dead press at either end.

The public entry points are PreviousPage, NextPage, FirstPage and LastPage. Buttons wired to them get the same behaviour as the keys. They also fit the way the program already drives the screen by method name, as it does for SelectSkin, Pay and Unlock.

Keyboard input lives in a small UpdateKeyboard method called from Update. It is called in a new else branch, only on frames where the panel already matches CurrentPage. It reads Input.GetKeyDown for LeftArrow, RightArrow, Home and End, one action per frame. Input comes from UnityEngine, which the class already imports, so no new using is needed.

Reading keys only in that branch means a keypress never competes with a swipe-driven UpdateCurrent in the same frame. Because this sits inside the existing m_root check, the small collection widgets without m_root never react to keys. I extend the comment above that code so it still describes what later frames do.

The optional m_previous and m_next objects are shown or hidden by a new UpdateArrows method. Each one is active only when the screen is initialised, there is more than one page, and a press would actually move. With wrap-around on, that means always. Without it, previous needs _index above 0 and next needs _index below PageCount minus 1.

I call UpdateArrows right after UpdateCurrent assigns _index = p_newIndex, so every route keeps the buttons in step: the first frame, a swipe picked up by polling, OnEnable and the new methods. I also call it at the end of Start. There _init is still false, so both buttons start hidden rather than pointing at cells that do not exist yet. Both fields are null-checked so scenes that do not assign them behave as they do today.

Two examples, assuming forty skins and no-ads unbought, so PageCount is 41. Suppose the player is on page 0, the offer page, and presses the previous button. Today there is no such button and the only option is to drag. With the new code and m_wrapAround off, Clamp(-1, 0, 40) gives 0, which equals _index, so nothing happens and m_previous is hidden. With m_wrapAround on, ((-1 % 41) + 41) % 41 gives 40. The scroll snap jumps to page 40, and UpdateCurrent shows m_skins[39], the last skin.

Second example: the player is on page 4, which shows m_skins[3], and presses the right arrow. GoToPage(5) passes through unchanged. UpdateCurrent first restores the cell on old page 4 and assigns skins around it. It then shows m_skins[4], and both arrows stay visible because 5 lies strictly between 0 and 40.

There are some edge cases. When no-ads is already owned, _indexOffset is 0, PageCount is just m_skins.Count, and page 0 is the first skin. The same arithmetic holds. With a single page, both buttons stay hidden, and every key press normalises to page 0 and is ignored. A purchase of no-ads closes the popup rather than rebuilding pages, so _indexOffset never changes under the navigation.

Nothing existing changes signature or meaning. SelectSkin, Pay, PayCurrency and Unlock still read m_skins[_index - _indexOffset]. The first frame still opens on the selected skin's page. Swipes are still picked up by polling. A test should open the collection on a known page and click NextPage, then check that the shown skin is the following one. It should call PreviousPage on page 0 with wrapping off and check that the page does not move. It should then enable m_wrapAround and check that the same call lands on the last skin.

@@ -66,6 +66,17 @@
     public Slider m_progressionSlider;
     public Text m_progressionText;
     public GameObject m_alert;
+    /// <summary>
+    /// Optional buttons that step one page back or forward. Each is shown only when a press would
+    /// move to another page, which with m_wrapAround set is whenever there is more than one page.
+    /// </summary>
+    public GameObject m_previous;
+    public GameObject m_next;
+    /// <summary>
+    /// When set, stepping back from the first page goes to the last one and stepping forward from
+    /// the last page goes to the first one; otherwise such steps do nothing.
+    /// </summary>
+    public bool m_wrapAround;
 
     // Properties
     private int _index;
@@ -79,6 +90,14 @@
     /// set once in Start. The skin on page _index is m_skins[_index - _indexOffset].
     /// </summary>
     private int _indexOffset;
+
+    /// <summary>
+    /// Number of pages in the scroll snap: the optional offer page plus one page per skin.
+    /// </summary>
+    private int PageCount
+    {
+        get { return _indexOffset + Bloop.Game.Data.m_skins.Count; }
+    }
     #endregion
 
     #region Unity Functions
@@ -128,6 +147,8 @@
         }
 
         UpdateAlert();
+        // The cells do not exist yet, so both step buttons start hidden.
+        UpdateArrows();
     }
 
     /// <summary>
@@ -177,6 +198,69 @@
     #endregion
 
     #region Public Functions
+    /// <summary>
+    /// Steps to the previous page. On the first page it stays put, or goes to the last page when
+    /// m_wrapAround is set.
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(_index - 1);
+    }
+
+    /// <summary>
+    /// Steps to the next page. On the last page it stays put, or goes to the first page when
+    /// m_wrapAround is set.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(_index + 1);
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(PageCount - 1);
+    }
+
+    /// <summary>
+    /// Moves the scroll snap and the detail panel to p_page, clamped to the existing pages or
+    /// wrapped around them when m_wrapAround is set. Does nothing before the cells are built or
+    /// when the page would not change.
+    /// </summary>
+    private void GoToPage(int p_page)
+    {
+        if (m_root == null || !_init)
+        {
+            return;
+        }
+
+        int count = PageCount;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (m_wrapAround)
+        {
+            p_page = ((p_page % count) + count) % count;
+        }
+        else
+        {
+            p_page = Mathf.Clamp(p_page, 0, count - 1);
+        }
+
+        if (p_page != _index)
+        {
+            // Same pairing as the first frame in Update, so the poll there finds nothing to do.
+            m_horizontalScrollSnap.GoToScreen(p_page);
+            UpdateCurrent(p_page);
+        }
+    }
+
     /// <summary>
     /// Marks random selection and loads the game; the published event carries no skin.
     /// </summary>
@@ -264,6 +348,50 @@
     }
 
     /// <summary>
+    /// Shows each step button only once the cells exist and a press in its direction would move.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        bool ready = _init && m_root != null;
+        int count = PageCount;
+        bool several = count > 1;
+
+        if (m_previous != null)
+        {
+            m_previous.SetActive(ready && several && (m_wrapAround || _index > 0));
+        }
+
+        if (m_next != null)
+        {
+            m_next.SetActive(ready && several && (m_wrapAround || _index < count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Left and right arrows step one page, Home and End jump to the first and last page. At most
+    /// one action is taken per frame.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FirstPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            LastPage();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every cell: it clears m_root, adds the optional offer cell, then one cell per skin
     /// in data order, so child index equals page index. UpdateCurrent relies on that order, and
     /// cells only receive their skin there.
@@ -301,7 +429,8 @@
     private void Update()
     {
         // The first frame builds the cells, jumps to the saved page and fills the panel. Later
-        // frames poll the scroll snap, so a swipe is picked up at most one frame late.
+        // frames poll the scroll snap, so a swipe is picked up at most one frame late. Paging keys
+        // are read only on frames where the panel already matches the scroll snap.
         if (m_root != null)
         {
             if (!_init)
@@ -315,6 +444,10 @@
             else if (_index != m_horizontalScrollSnap.CurrentPage)
             {
                 UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
+            }
+            else
+            {
+                UpdateKeyboard();
             }
         }
     }
@@ -354,6 +487,7 @@
             }
 
             _index = p_newIndex;
+            UpdateArrows();
 
             // The offer page replays its animation and shows the no-ads price and purchase panel.
             // It hides the skin display, the offer cell's own image, the other lock panels and
